The guide window can be asked for a second guide while an earlier one is still playing, but the earlier one does not give way. Its remaining timed steps still go off: its tutorial animation starts over the new one, the box item activates at the wrong moment, and the close button can appear before the new guide has finished. Starting a guide should make any steps still waiting from a previous guide void, and the close button should return to the state it had when the window opened. An animation already playing may run out. A single guide must keep its present timing.

The three guide methods are all built the same way. They start an animation on mMainWindow, ask for its duration, and hand callbacks to UIHelper.DelayInvoke that continue the chain. Once a callback is scheduled, nothing in this code takes it back. Each callback checks only that mMainWindow or mButton is not null, so as long as the window is up, every step ever scheduled runs, whichever guide is meant to be on screen by then.

That is fine when a window shows exactly one guide. All three methods are public, though, and nothing in them prevents a second call. The view is registered in the view factory and the generated binding calls PlayFullGuide on an instance, so the timing of calls is in other hands. If a second guide starts early, two chains run side by side against one window and one close button.

To see it with numbers, I assume that EnterAnim lasts 1 second, JiaoCheng 12 seconds and JiaoCheng_2 10 seconds; these lengths are only for the example. PlayFullGuide is called at time 0 and PlayBoxGuide at time 5. The full guide starts JiaoCheng at 1, queues the box item for 10.4 and the button for 13. The box guide queues its own box item for 7 and its button for 15.

Under the present lines all four steps run. Lan_JihuoAnimation plays at 7 and again at 10.4, and the button becomes visible at 13, two seconds before JiaoCheng_2 is over. A player can then close the window in the middle of the guide that the delay is supposed to protect. With the new lines only the steps at 7 and 15 act; those at 10.4 and 13 wake up, find that they belong to an older guide and return.

A second case hits the outer callback. With the same assumed EnterAnim length, PlayFullGuide at 0 and PlayFlyGuide at 0.5 today give JiaoCheng at 1 and JiaoCheng_1 at 1.5, one tutorial on top of the other. Afterwards, only JiaoCheng_1 starts, at 1.5. Because the stale outer callback returns before it schedules anything, the inner steps of the full guide never come into being either.

The cure is to give each guide an identity. A counter, mGuideRun, goes up whenever a guide starts, and the guide keeps its number in a local that its callbacks capture. A callback whose number differs from the current one does nothing. The comparison sits beside the null check that is already there, so the conditions for giving up stay together in one place.

The obvious alternative is to cancel the pending timers. I see DelayInvoke used here only as a call whose result is ignored, so whether it returns a handle that can be cancelled still has to be checked. Even if it does, I would need to collect up to three handles for the full guide, one of them for a step that schedules the others. A number compared at the moment of firing covers every step without that bookkeeping.

A busy flag that refuses a second guide would be simpler still, but it answers the wrong question. A caller asking for PlayBoxGuide presumably wants the box guide, and dropping the request silently would leave the wrong lesson on screen. Letting the latest request win fits the methods' names. It also means that calling the same guide twice restarts it, with the button timed from the second start.

The close button needs more than ignoring old steps. If the first guide has already finished, the button is visible, and today a second guide leaves it so from its first moment. Starting a guide therefore has to reset it. I do not want to hide it unconditionally, because OnOpen accepts a flag that shows the button from the beginning, and a caller who passes true should keep a closable window throughout.

So OnOpen stores that flag in mButtonShownAtOpen, and BeginGuide applies it through the same SetVisibility call, with the same second and third arguments, that OnOpen makes. For the first guide after opening, this repeats the state the button is already in. With no parameter it stays hidden until the guide's main animation has run its length; with true it stays visible. Only a later guide sees a difference, and only when the window opened with the button hidden.

With the check needed in every callback, the duplicated blocks become a burden. The box item step is written out in both the full and the box guide, and the button step in all three. Adding the same comparison to five copies invites one being missed later. I move each step into a small private method that takes the delay and the guide's number, and leave the delays where they are chosen, so 9.4f, 2.0f and time2 still stand in the guides themselves.

The rest of a lone guide stays as it is. The animation names and play arguments are the same, the order in which steps are scheduled is the same, and a missing TianShi_BaoXiangItem_C_1 widget is still tolerated. The three public methods keep their names and empty parameter lists, so the binding's call to PlayFullGuide compiles and behaves as before for a window that plays a single guide.

There is one limit I accept. An animation that is already playing when the next guide starts is not stopped, since these lines only ever play animations and ask for durations, and I would rather not rely on a stop call I have not checked. It simply plays out. There is also the question of whether a view object is ever opened a second time; if it is, a guide started after reopening still outdates the old steps, because the counter lives on the object and only grows.

A test should pin down the overlap first: start the full guide, start the box guide before 9.4 seconds of JiaoCheng have passed, and expect one box item activation and a button that appears only when JiaoCheng_2 has run its length. It should also interrupt during EnterAnim and expect that JiaoCheng never starts. Then replay after a finished guide, once opened without a parameter, where the button must hide again, and once opened with true, where it must stay visible. A single run of each guide should confirm that the timing has not moved.

@@ -23,9 +23,21 @@
 
         /// <summary>
         /// Hidden or shown at open. The guide chains make it visible once their main animation has
-        /// run its full length.
+        /// run its full length, and put it back to its opening state when a guide starts.
         /// </summary>
         TMButton mButton;
+
+        /// <summary>
+        /// Whether the close button was shown when the window opened. Every guide starts from
+        /// this state.
+        /// </summary>
+        bool mButtonShownAtOpen = false;
+
+        /// <summary>
+        /// Number of the guide started last. A delayed step carrying another number belongs to a
+        /// guide that has been replaced, and does nothing.
+        /// </summary>
+        int mGuideRun = 0;
 
         protected internal override void OnOpen(params object[] paras)
         {
@@ -39,6 +51,7 @@
             mMainWindow = LoadUI("/Game/UI/TianShi/BingGuYinDao/BingGuYinDao");
             this.AddToViewport();
             mButton = mMainWindow.GetWidgetByName("TMButton_61") as TMButton;
+            mButtonShownAtOpen = VisibilityFlag;
             mButton.SetVisibility(VisibilityFlag, false, true);
             // Closes this window through the view manager using the view's ID, not through a
             // direct reference.
@@ -51,6 +64,7 @@
         //放置道具到冰咕上,播放完此引导
         public void PlayFullGuide() 
         {
+            int run = BeginGuide();
             //点击引导界面
             mMainWindow.PlayUMGAnimationByName("EnterAnim", 0, 1, 0, 1, false);
             // The enter animation's length is used as the delay, so the second animation starts
@@ -58,7 +72,7 @@
             float time = mMainWindow.GetUMGAnimationDurationByName("EnterAnim");
             UIHelper.DelayInvoke(time, (object o, System.EventArgs ee) =>
             {
-                if (mMainWindow == null)
+                if (mMainWindow == null || run != mGuideRun)
                     return;
                 //播放放置引导界面
                 mMainWindow.PlayUMGAnimationByName("JiaoCheng", 0, 1, 0, 1, false);
@@ -66,25 +80,11 @@
                 // This is a fixed 9.4 second delay counted from the start of the second animation,
                 // not from its duration. When it ends, an animation plays on a child prefab
                 // widget, if that widget is found.
-                UIHelper.DelayInvoke(9.4f, (object oo, System.EventArgs eee) =>
-                {
-                    if (mMainWindow == null)
-                        return;
-                    PrefabWidget Guide2 = mMainWindow.GetWidgetByName("TianShi_BaoXiangItem_C_1") as PrefabWidget;
-                    if (Guide2 != null)
-                    {
-                        Guide2.PlayUMGAnimationByName("Lan_JihuoAnimation", 0, 1, 0, 1, false);
-                    }
-                }, false);
+                PlayBoxItemAfter(9.4f, run);
                 //播放完后设置关闭按钮可操作
-                UIHelper.DelayInvoke(time2, (object oo, System.EventArgs eee) =>
-                {
-                    // Fires once the second animation's own duration has passed, independently of
-                    // the 9.4 second timer. The button becomes clickable only at this point.
-                    if (mButton == null)
-                        return;
-                    mButton.Visibility = UIVisibility.Visible;
-                }, false);
+                // Fires once the second animation's own duration has passed, independently of
+                // the 9.4 second timer.
+                ShowCloseButtonAfter(time2, run);
 
             }, false);
 
@@ -94,6 +94,7 @@
         //飞行道具放入背包引导,播放此引导
         public void PlayFlyGuide() 
         {
+            int run = BeginGuide();
             //点击引导界面
             mMainWindow.PlayUMGAnimationByName("EnterAnim", 0, 1, 0, 1, false);
             float time = mMainWindow.GetUMGAnimationDurationByName("EnterAnim");
@@ -101,7 +102,7 @@
             // and no child widget animation.
             UIHelper.DelayInvoke(time, (object o, System.EventArgs ee) =>
             {
-                if (mMainWindow == null)
+                if (mMainWindow == null || run != mGuideRun)
                 {
                     return;
                 }
@@ -111,12 +112,7 @@
                     mMainWindow.PlayUMGAnimationByName("JiaoCheng_1", 0, 1, 0, 1, false);
                     float time2 = mMainWindow.GetUMGAnimationDurationByName("JiaoCheng_1");
                     //播放完后设置关闭按钮可操作
-                    UIHelper.DelayInvoke(time2, (object oo, System.EventArgs eee) =>
-                    {
-                        if (mButton == null)
-                            return;
-                        mButton.Visibility = UIVisibility.Visible;
-                    }, false);
+                    ShowCloseButtonAfter(time2, run);
                 }
             }, false);
            
@@ -125,15 +121,38 @@
         //天使宝箱道具放入背包引导,播放此引导
         public void PlayBoxGuide() 
         {
+            int run = BeginGuide();
 
             //播放放置引导界面
             mMainWindow.PlayUMGAnimationByName("JiaoCheng_2", 0, 1, 0, 1, false);
             float time2 = mMainWindow.GetUMGAnimationDurationByName("JiaoCheng_2");
             // Unlike the other two chains, this one skips the enter animation and starts at once.
             // The child widget animation fires after a fixed 2 seconds.
-            UIHelper.DelayInvoke(2.0f, (object oo, System.EventArgs eee) =>
+            PlayBoxItemAfter(2.0f, run);
+
+            // The close button appears when the animation's duration has passed, separately from
+            // the 2 second timer.
+            ShowCloseButtonAfter(time2, run);
+
+        }
+
+        // Starts a new guide run: steps still waiting from an earlier guide become void, and the
+        // close button goes back to its opening state. The returned number must be handed to
+        // every delayed step of the new guide.
+        int BeginGuide()
+        {
+            mGuideRun++;
+            mButton.SetVisibility(mButtonShownAtOpen, false, true);
+            return mGuideRun;
+        }
+
+        // Plays the activation animation on the child box widget after the delay, if that widget
+        // is found and no other guide has started in the meantime.
+        void PlayBoxItemAfter(float delay, int run)
+        {
+            UIHelper.DelayInvoke(delay, (object o, System.EventArgs ee) =>
             {
-                if (mMainWindow == null)
+                if (mMainWindow == null || run != mGuideRun)
                     return;
                 PrefabWidget Guide2 = mMainWindow.GetWidgetByName("TianShi_BaoXiangItem_C_1") as PrefabWidget;
                 if (Guide2 != null)
@@ -141,17 +160,18 @@
                     Guide2.PlayUMGAnimationByName("Lan_JihuoAnimation", 0, 1, 0, 1, false);
                 }
             }, false);
+        }
 
-            // The close button appears when the animation's duration has passed, separately from
-            // the 2 second timer.
-            UIHelper.DelayInvoke(time2, (object oo, System.EventArgs eee) =>
+        // Shows the close button after the delay, unless another guide has started in the
+        // meantime.
+        void ShowCloseButtonAfter(float delay, int run)
+        {
+            UIHelper.DelayInvoke(delay, (object o, System.EventArgs ee) =>
             {
-                if (mButton == null)
+                if (mButton == null || run != mGuideRun)
                     return;
                 mButton.Visibility = UIVisibility.Visible;
-
             }, false);
-
         }
     }
 }
